The dialog has three ways to pick a row: double-click, Enter in the grid's KeyPress handler, and Return in its KeyDown handler. Each one separately stores the row's bound object in two shared fields and closes the form. These copies could drift apart. All three should share one pick path and behave exactly as they do today.

Today `dgData_CellDoubleClick`, `dgData_KeyPress` and the Return branch of `dgData_KeyDown` each write `frmTripItem._object`, then `Helper.Obj`, then call `this.Close()`. The only difference is the row they read. Double-click uses `dgData.CurrentRow`, and both keyboard paths use `dgData.SelectedRows[0]`. Callers such as the trip, cost-centre and account screens read whichever static field they rely on after `ShowDialog` returns. If one copy ever changed, for example by updating only `Helper.Obj`, a pick made one way would silently differ from a pick made another way. The comments in those handlers already say the paths are meant to be the same, and the code does not enforce that.

I will extract one private `pickRow(DataGridViewRow row)` method that performs the two assignments in the current order and then closes the form. Each handler passes the row it already chooses. This keeps every handler's own guard exactly where it is: the null check on `CurrentRow`, the `SelectedRows.Count > 0` test in KeyPress, and the early return in KeyDown. I am not unifying which row is used, for example by always using `CurrentRow`. That would change behaviour, because the KeyDown Up/Down logic moves the selection without moving the current row. The explanatory comment about `DataBoundItem` moves into the new method. The comments in the two keyboard handlers stay true, since both paths still do the same thing.

Nothing a caller sees changes. With three customers bound and row 1 selected, pressing Enter today sets both fields to the second `tblCustSuppVO` and closes the form. After the change, `pickRow(dgData.SelectedRows[0])` sets the same object in the same order and closes. Double-clicking row 2 likewise still stores the third item in both fields.

A test should show that each of the three gestures leaves `Helper.Obj` and `frmTripItem._object` referencing the same list element and closes the form. It should also show that closing without a pick still leaves both fields null, as the constructor sets them.

@@ -268,16 +268,22 @@
             {
                 return;
             }
-            frmTripItem._object = dgData.CurrentRow.DataBoundItem;
-
-
+            pickRow(dgData.CurrentRow);
+        }
+
+        /// <summary>
+        /// Hands the row's bound object back through frmTripItem._object and Helper.Obj and closes
+        /// the form; every way of picking a row ends here.
+        /// </summary>
+        private void pickRow(DataGridViewRow row)
+        {
+            frmTripItem._object = row.DataBoundItem;
 
             // DataBoundItem is the list element behind the row, so the caller gets the same object
             // the query returned.
-            Helper.Obj = dgData.CurrentRow.DataBoundItem;
+            Helper.Obj = row.DataBoundItem;
 
             this.Close();
-
         }
 
         private void frmSelect_FormClosed(object sender, FormClosedEventArgs e)
@@ -322,9 +328,7 @@
             // Enter picks the selected row the same way as the Return branch of dgData_KeyDown.
             if (e.KeyChar == (char)Keys.Return && dgData.SelectedRows.Count > 0)
             {
-                frmTripItem._object = dgData.SelectedRows[0].DataBoundItem;
-                Helper.Obj = dgData.SelectedRows[0].DataBoundItem;
-                this.Close();
+                pickRow(dgData.SelectedRows[0]);
             }
         }
 
@@ -374,9 +378,7 @@
             else if (e.KeyCode == Keys.Return)
             {
                 // Return hands back the selected row, the same as the grid's KeyPress path.
-                frmTripItem._object = dgData.SelectedRows[0].DataBoundItem;
-                Helper.Obj = dgData.SelectedRows[0].DataBoundItem;
-                this.Close();
+                pickRow(dgData.SelectedRows[0]);
             }
 
 
